When a bill of materials import is rejected because of a bad finished item name, running it again on the same mapping with a corrected sheet fails again on the name that is no longer there. Rows from an earlier run can also be handed to item lookup a second time. Each time the collected names are checked and resolved, only rows read since the previous time should count, whether that earlier attempt succeeded or failed. Validation rules, error texts, case-insensitive name matching and the treatment of blank component names should stay as they are.

The mapping does not put item names on rows as it reads them. SetFinishedProdId and SetComponentProdId file each row under its trimmed name in rawFinishedItems and rawComponentItems, except for a blank component name, and UpdateMappingsAfterFinishEachRow then validates the keys and hands both dictionaries to ImpExpHelper.ImportItemBom. The two dictionaries are instance fields, filled by the setters and created once, with the mapping itself. Nothing in UpdateMappingsAfterFinishEachRow empties them, so what they hold belongs to the life of the mapping and not to one run.

The failing case follows directly. ValidateFinishedItems is called as a plain statement and returns nothing, so the only way it can reject a name is by throwing. When it throws, the method ends there with the rejected name still a key in rawFinishedItems. The next run on the same mapping adds its own names beside the old ones, and the validation meets the old name again. Correcting the sheet cannot help, because the sheet is no longer where the bad name lives.

This matters only if one mapping serves more than one run. The import wizard's BOM control creates one with new ImpExpMappingBom() and assigns it to mapping, which is probably a field of the control that outlives a single attempt, so going back and trying again probably reuses it. I should check that, but the class ought to be right either way: a mapping object gives no hint that it is good for one run only.

Take a first sheet with one row, finished item "Labour", component "Bolt", where "Labour" has a type that may not carry a bill of materials. The run throws. The user changes the cell to "Bench" and runs again. Under the present lines the finished keys are now "Labour" and "Bench", so the validation rejects "Labour" a second time. Under the new lines the second run sees the single key "Bench", and "Bolt" holds one row, not two.

The successful case is less certain. Say the same good sheet, "Bench" with "Bolt", is read twice. Today the list under "Bench" holds two rows on the second run, the earlier one and the current one, unless ImportItemBom swaps in fresh dictionaries through its ref parameters. It may do so, but the mapping should not depend on that, and it would not help when validation throws first. With the change, the second list holds one row whatever the helper does.

The order of steps is the heart of the fix. Clearing after ImportItemBom returns would leave the throwing path as it is. I therefore take the collected rows out of the field first, put an empty collection in their place, and only then validate and import from the local reference. A try/finally that clears at the end would also work, but it would call Clear on dictionaries the helper received by ref and might still hold. Swapping in new objects leaves the old ones alone.

I put the two dictionaries into one small private class, PendingItemRows. They describe the same rows from two sides, and a run that dropped its finished names but kept its component names would be just as wrong. With one object there is one reference to replace, so the two cannot get out of step. ImportItemBom needs ref arguments, so the members have to be fields and not properties; passing run.FinishedItems by ref is legal because run refers to a class instance. The filing code the setters repeat moves there as AddRow, with the same outcome: a new list for a new name, then the row appended.

Another route would be to filter the collected rows against entityList, which the method receives and does not use. That would also deal with leftovers from a read that stops before UpdateMappingsAfterFinishEachRow is reached, which my change does not. But it rests on entityList holding the very same objects the setters were given, and I would be guessing at that. A wrong guess would silently drop rows, so I leave that case alone.

One consequence needs a check. If some caller repeats UpdateMappingsAfterFinishEachRow after a failure without reading the rows again, it now finds nothing collected, where before it found the old rows. Since only the setters fill the collection, a retry probably goes through them again. The comparer stays InvariantCultureIgnoreCase for both dictionaries, so "Widget" and "WIDGET" still share a list, and a blank component name still sets ComponentProdId to 0 without being collected.

A test should drive one mapping through two runs. The first has a finished item of the wrong type and must throw; the second has only a valid one and must get past validation. A second test should read a good sheet twice and confirm that each name reaches the import with only the second reading's rows. A third should mix letter case within one run, to pin down that the shared list survives the move.

@@ -3,7 +3,8 @@
  * row. While a row is read, its finished and component item names are not set on the row; instead,
  * the row is filed under that name in a name-to-rows dictionary. UpdateMappingsAfterFinishEachRow
  * then validates the collected finished names and passes both dictionaries to
- * ImpExpHelper.ImportItemBom.
+ * ImpExpHelper.ImportItemBom. Each call takes the rows collected since the previous call and leaves
+ * none of them behind, whether it succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,31 @@
 	public class ImpExpMappingBom : GenImpExpMappingBom
 	{
 		/// <summary>
-		/// Keys compare case-insensitively, so "Widget" and "WIDGET" share one list of rows.
+		/// The rows collected in the current run, filed under item names that are still to be
+		/// resolved. Both dictionaries live in one object so that they are always replaced together.
 		/// </summary>
-		private Dictionary<string, List<ImpExpImportDataBom>> rawFinishedItems = new Dictionary<string, List<ImpExpImportDataBom>>(StringComparer.InvariantCultureIgnoreCase);
-		private Dictionary<string, List<ImpExpImportDataBom>> rawComponentItems = new Dictionary<string, List<ImpExpImportDataBom>>(StringComparer.InvariantCultureIgnoreCase);
+		private class PendingItemRows
+		{
+			/// <summary>
+			/// Keys compare case-insensitively, so "Widget" and "WIDGET" share one list of rows.
+			/// These are fields because ImpExpHelper.ImportItemBom takes them by reference.
+			/// </summary>
+			public Dictionary<string, List<ImpExpImportDataBom>> FinishedItems = new Dictionary<string, List<ImpExpImportDataBom>>(StringComparer.InvariantCultureIgnoreCase);
+			public Dictionary<string, List<ImpExpImportDataBom>> ComponentItems = new Dictionary<string, List<ImpExpImportDataBom>>(StringComparer.InvariantCultureIgnoreCase);
+
+			public static void AddRow(Dictionary<string, List<ImpExpImportDataBom>> items, string name, ImpExpImportDataBom row)
+			{
+				List<ImpExpImportDataBom> rows;
+				if(!items.TryGetValue(name, out rows))
+				{
+					rows = new List<ImpExpImportDataBom>();
+					items.Add(name, rows);
+				}
+				rows.Add(row);
+			}
+		}
+
+		private PendingItemRows pendingRows = new PendingItemRows();
 
 		protected override string GetDefaultHeading(string propertyName)
 		{
@@ -39,9 +61,7 @@
 		protected override void SetFinishedProdId(ImpExpManager.IImportResult import, ImpExpImportDataBom newEntity, string rawData, ImpExpImportDataBom oldEntity)
 		{
 			string uniqueVendorName = rawData.Trim() ?? string.Empty;
-			if(!rawFinishedItems.ContainsKey(uniqueVendorName))
-				rawFinishedItems.Add(uniqueVendorName, new List<ImpExpImportDataBom>());
-			rawFinishedItems[uniqueVendorName].Add(newEntity);
+			PendingItemRows.AddRow(pendingRows.FinishedItems, uniqueVendorName, newEntity);
 		}
 
 		protected override void SetComponentProdId(ImpExpManager.IImportResult import, ImpExpImportDataBom newEntity, string rawData, ImpExpImportDataBom oldEntity)
@@ -53,18 +73,21 @@
 				newEntity.ComponentProdId = 0;
 			else
 			{
-				if(!rawComponentItems.ContainsKey(uniqueVendorName))
-					rawComponentItems.Add(uniqueVendorName, new List<ImpExpImportDataBom>());
-				rawComponentItems[uniqueVendorName].Add(newEntity);
+				PendingItemRows.AddRow(pendingRows.ComponentItems, uniqueVendorName, newEntity);
 			}
 		}
 
 		protected override void UpdateMappingsAfterFinishEachRow(List<ImpExpImportDataBom> entityList)
 		{
-			ValidateFinishedItems(rawFinishedItems.Keys);
-			ValidateComponentItems(rawComponentItems.Keys);
+			// Start the next run from empty before anything below can throw. Otherwise a rejected
+			// name would stay collected and fail every later run on this mapping as well.
+			PendingItemRows run = pendingRows;
+			pendingRows = new PendingItemRows();
 
-			ImpExpHelper.ImportItemBom(ref rawFinishedItems, ref rawComponentItems);
+			ValidateFinishedItems(run.FinishedItems.Keys);
+			ValidateComponentItems(run.ComponentItems.Keys);
+
+			ImpExpHelper.ImportItemBom(ref run.FinishedItems, ref run.ComponentItems);
 		}
 
 		/// <summary>
